The floating formatting toolbar always fades away by itself after a fixed wait, and nothing in the program can prevent that. Someone who pauses to think loses it. Let calling code switch the timed fade off and on. It stays on by default, and opacity set by callers still applies. Switching it on a visible toolbar brings that toolbar to full opacity and starts the wait afresh.

The timer handler increments TimerLoop on every tick, and as soon as the count passes 20 it calls SetOpacity with the current opacity less 0.05. The only condition on that branch is the count, so every visible bar that the mouse leaves alone ends up hidden, because the form hides itself and stops the timer once the value drops below 0.2. A caller can postpone this by setting the opacity again, since that resets the count, but it would have to keep doing so for as long as the bar should stay.

I want a plain on/off state on the form, true by default, that the handler checks together with the count. Stopping the timer instead looks simpler, but the other branch reapplies the current opacity on purpose so that the cursor check, the strip colour and the stop-when-hidden rule keep running. Those should carry on for a bar that does not fade. A stopped timer would also be started again by the next opacity assignment, and the choice would be lost. With the extra condition the ticks continue and simply take the reapplying branch.

Two examples show the difference. With TimerLoop at 20 and opacity 1, the next tick makes the count 21 and asks for 0.95 today; with fading off it asks for 1 again, and with the default it still asks for 0.95. If a caller has put the bar at 0.3, a tick past the limit asks for 0.25 today; with fading off it asks for 0.3, so the bar holds the level it was given. The cursor entering the bar still forces full opacity.

The wrapper exposes the state, because callers mostly work through ContextButtonBar. If the fade is switched off halfway, say at 0.6, merely freezing the bar there would leave it half transparent, so a change on a visible bar goes to full opacity and calls StartTimer. The same step suits switching back on: otherwise a count already far beyond 20 would start the fade on the very next tick. A hidden bar only stores the setting and is not shown by it. Assigning the value it already has does nothing, so repeated assignments cannot hold off a fade. Callers do set ButtonBarOpacity to a computed factor, and I leave that alone: a low factor can still dim or hide the bar, and the property's comment should say so.

One narrow race remains. Ticks reach the UI thread from elsewhere, so a tick that has already computed a lower value can probably land just after the switch and leave the bar dimmer until the cursor or a caller raises it; I accept that for a display detail. A test should pin that the default still steps from 1 to 0.95 at count 21, that the opacity holds past 20 with fading off, that switching at 0.6 gives 1 with the count at zero, and that a hidden bar stays hidden.

@@ -5,7 +5,8 @@
  * 0.05 less. SetOpacity moves to the UI thread, forces full opacity while the cursor is inside the
  * form, and hides the form and stops the timer once the value drops below 0.2. Showing the bar or
  * setting its opacity through ContextButtonBar resets TimerLoop and re-enables the timer, so the
- * countdown starts again.
+ * countdown starts again. With AutoFade off the ticks no longer lower the opacity; changing
+ * AutoFade through ContextButtonBar while the bar is visible also restarts the countdown.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,10 @@
         /// Counts ticks since the last restart; fading begins only once it passes 20.
         /// </summary>
         public int TimerLoop;
+        /// <summary>
+        /// False keeps the timer from lowering the opacity, however many ticks have passed.
+        /// </summary>
+        public Boolean AutoFade = true;
 
         public XtraContextButtonBar()
         {
@@ -47,7 +52,7 @@
         private void contextButtonBarTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             this.TimerLoop++;
-            if (this.TimerLoop > 20)
+            if (this.AutoFade && this.TimerLoop > 20)
             {
                 //   Buttonleiste weicht aus wegen Mouse Freigabe
                 SetOpacity(this.Opacity - 0.05);
@@ -55,7 +60,8 @@
             else
             {
                 // Reapplies the current opacity so the cursor check, the strip colour and the
-                // stop-when-hidden rule still run on every tick before fading begins.
+                // stop-when-hidden rule still run on every tick before fading begins or while
+                // it is switched off.
                 SetOpacity(this.Opacity);
             }
         }
@@ -208,6 +214,35 @@
                 }
             }
         }//   end function ButtonBarVisible 
+
+
+        /// <summary>
+        /// False keeps the bar from fading with time. Opacity set by callers still applies, so they
+        /// can still dim or hide the bar.
+        /// </summary>
+        public Boolean AutoFade
+        {
+            get
+            {
+                return cbb.AutoFade;
+            }
+            set
+            {
+                // Only a real change acts, so repeated assignments do not hold off a fade.
+                if (cbb.AutoFade != value)
+                {
+                    cbb.AutoFade = value;
+
+                    // A half-faded bar returns to full opacity and the wait starts again; a hidden
+                    // bar only keeps the setting.
+                    if (cbb.Visible)
+                    {
+                        cbb.SetOpacity(1);
+                        this.StartTimer();
+                    }
+                }
+            }
+        }
 
 
         private void StartTimer()
